Quote objects implement INotifyPropertyChanged, but only Currency ever raises the event. When a quote's price, change, open, high, low, volume, trade date or time, or ID is updated, by a setter or through CopyData, bound views and other listeners hear nothing. PreviousClose and the percentage values, which are computed from the price and change, go stale on screen. Every stored value should notify listeners when it actually changes, along with the derived values it affects. Assigning a value equal to the current one should stay silent, and Currency should keep its present behaviour.

The class says it implements INotifyPropertyChanged, yet a comment in the Currency setter admits that Currency is the only property that notifies anyone. The five price figures live in the `_baseValues` array, and their setters write straight into it: `set { _baseValues[0] = value; }` and so on for indices 1 to 4. `Volume`, `LastTradeDate`, `LastTradeTime` and `ChangeInPercentOriginal` are auto-properties, and `SetID` just assigns `_id`. None of these touch `PropertyChanged`, so a view bound to a quote shows the first snapshot and never updates when fresh data arrives.

The gap is worse for the derived members. `PreviousClose` is `LastTradePriceOnly - Change`, `ChangeInPercent` divides `Change` by `PreviousClose`, and `ChangeInPercent100` scales that by 100. They have no setters, so the only way a listener can learn they moved is if the setters of their inputs announce them too. Today nothing does.

Take a quote built with `LastTradePriceOnly = 105` and `Change = 5`, with a listener attached. Assigning `LastTradePriceOnly = 110` stores 110, and `PreviousClose` becomes 105 and `ChangeInPercent` about 0.047619 instead of 0.05, but no event fires. With the new setters the same assignment raises `LastTradePriceOnly`, then `PreviousClose`, `ChangeInPercent` and `ChangeInPercent100`. Assigning 110 again raises nothing, because the stored value does not change.

That "only when it changes" rule is the main design choice. Notifying on every assignment, as Currency does, would make refresh loops that rewrite the same numbers flood a UI with redundant events. Comparing first keeps the event meaningful. For the doubles I compare with `Equals` rather than `==`. The two agree for ordinary numbers and for 0.0 against -0.0, but `Equals` treats NaN as equal to NaN. Re-assigning NaN, which a feed might use for a missing figure, therefore stays quiet instead of firing every time. `Volume` is a long and can use `!=`. For the nullable dates, the lifted `!=` already treats two nulls as equal and null against a value as different, which is what I want. For `_id`, string `!=` compares contents.

Currency is the exception I leave alone. Its setter notifies on every set, even with an unchanged value, and the task keeps that behaviour. I only route it through the same small raising helper, which does the same null check and sends the same "Currency" argument. I also reword the comment above it. Once the other properties notify, "Only Currency notifies listeners" is no longer true; what stays true is that Currency differs by notifying even when nothing changed.

For the five array-backed properties I want one place that does compare, store, notify and then notify dependents. Writing that five times inline would be noisy and easy to get wrong. A private helper taking the index, the new value, the property name and a `params` list of dependent names fits the existing array layout. `LastTradePriceOnly` and `Change` pass `PreviousClose`, `ChangeInPercent` and `ChangeInPercent100` as dependents. `Open`, `DaysHigh` and `DaysLow` affect nothing else and pass none. The helper returns early when the value is equal, so dependents are never announced for a no-op write.

I keep both helpers private. A protected virtual `OnPropertyChanged` would be handier for `QuoteData`, which derives from this class. But that subclass might already declare a member with that name, and I do not want to create hiding warnings or clashes in code I am not changing. If `QuoteData` needs to raise the event later, widening access is an easy follow-up. The raising helper copies the delegate to a local before testing it, the usual pattern that avoids a race between the null check and the call.

The auto-properties need backing fields to compare against, so `Volume`, `LastTradeDate`, `LastTradeTime` and `ChangeInPercentOriginal` each gain a private field and a full setter. `LastTradeDate` and `LastTradeTime` stay `virtual`. If `QuoteData` overrides them, its overrides keep working. They would probably only notify if they call the base setter, which still has to be checked there. `SetID` keeps its name and signature. It now raises "ID" when the ID actually changes, which also tells a listener that `ToString` output has changed, since `ToString` returns the ID. `SetID(null)` still stores null as before and raises the event if the previous ID was non-null.

`CopyData` needs no new code, because it already writes through the public setters and `SetID`. It now does raise events, though, so its summary, which says no PropertyChanged is raised, becomes false and has to be rewritten. The null-argument behaviour and the fact that Currency and `ChangeInPercentOriginal` are not copied stay as documented. Existing expectations hold. After copying from a source with ID "NEW", price 10, open 9 and volume 100, the target reports exactly those values and keeps its Currency of "EUR". `CopyData(null)` still does nothing and raises nothing.

One subtlety in `CopyData` is ordering. It sets `Change` before `LastTradePriceOnly`, so a listener that reacts to the first `ChangeInPercent` event reads a value computed from the new change and the old price. A second `ChangeInPercent` event follows once the price is copied, so the final state a listener sees is correct. Batching all notifications until the end would avoid that intermediate read, but it needs suspend/resume machinery that nothing here asks for. Per-setter events are the plain, predictable contract.

The constructors are unaffected in practice. `QuoteBaseData(string id)` calls `SetID` before any listener can subscribe, so raising there finds a null handler and does nothing. The same goes for object initialisers like `{ LastTradePriceOnly = 105, Change = 5 }`. The computed values are unchanged: `PreviousClose` is still 100, `ChangeInPercent` 0.05 and `ChangeInPercent100` 5 for that quote. The zero-previous-close guard still returns 0.0 for price 5 and change 5.

Tests should pin down several things. Setting `LastTradePriceOnly` from 105 to 110 with a listener attached should record exactly "LastTradePriceOnly", "PreviousClose", "ChangeInPercent", "ChangeInPercent100" in that order. Setting it to 110 a second time should record nothing. Setting `Open` should record only "Open". Assigning `double.NaN` twice to `DaysHigh` should produce one event, not two. Setting `Volume`, `LastTradeDate` (including back to null) and calling `SetID` with a new and then the same ID should each notify only on the real change. Setting Currency to the same string twice should still produce two events. `CopyData` from a differing source should raise events for the copied fields, and `CopyData(null)` should raise none.

@@ -22,7 +22,7 @@
         /// </summary>
         public double LastTradePriceOnly {
             get { return _baseValues[0]; }
-            set { _baseValues[0] = value; }
+            set { SetBaseValue(0, value, "LastTradePriceOnly", "PreviousClose", "ChangeInPercent", "ChangeInPercent100"); }
         }
 
         private string _currency;
@@ -32,12 +32,11 @@
         /// </summary>
         public string Currency {
             get { return _currency; }
-            // Only Currency notifies listeners, and it does so on every set, even when the value
-            // is the same.
+            // Unlike the other properties, Currency notifies listeners on every set, even when
+            // the value is the same.
             set {
                 _currency = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Currency"));
+                RaisePropertyChanged("Currency");
             }
         }
 
@@ -46,7 +45,7 @@
         /// </summary>
         public double Change {
             get { return _baseValues[1]; }
-            set { _baseValues[1] = value; }
+            set { SetBaseValue(1, value, "Change", "PreviousClose", "ChangeInPercent", "ChangeInPercent100"); }
         }
 
         /// <summary>
@@ -76,22 +75,31 @@
                 return ChangeInPercent * 100;
             }
         }
-        public double ChangeInPercentOriginal { get; set; }
+        private double _changeInPercentOriginal;
+        public double ChangeInPercentOriginal {
+            get { return _changeInPercentOriginal; }
+            set {
+                if (!_changeInPercentOriginal.Equals(value)) {
+                    _changeInPercentOriginal = value;
+                    RaisePropertyChanged("ChangeInPercentOriginal");
+                }
+            }
+        }
 
         /// <summary>
         /// Opening price for the day
         /// </summary>
         public double Open {
             get { return _baseValues[2]; }
-            set { _baseValues[2] = value; }
+            set { SetBaseValue(2, value, "Open"); }
         }
         public double DaysHigh {
             get { return _baseValues[3]; }
-            set { _baseValues[3] = value; }
+            set { SetBaseValue(3, value, "DaysHigh"); }
         }
         public double DaysLow {
             get { return _baseValues[4]; }
-            set { _baseValues[4] = value; }
+            set { SetBaseValue(4, value, "DaysLow"); }
         }
 
         /// <summary>
@@ -99,21 +107,78 @@
         ///  indicates how much of trade happened. Volume of trade is the total number 
         ///  of shares traded which indirectly indicates the liquidity of the stock.
         /// </summary>
-        public long Volume { get; set; }
-
-        public virtual DateTime? LastTradeDate { get; set; }
-        public virtual DateTime? LastTradeTime { get; set; }
+        private long _volume;
+        public long Volume {
+            get { return _volume; }
+            set {
+                if (_volume != value) {
+                    _volume = value;
+                    RaisePropertyChanged("Volume");
+                }
+            }
+        }
+
+        private DateTime? _lastTradeDate;
+        public virtual DateTime? LastTradeDate {
+            get { return _lastTradeDate; }
+            set {
+                if (_lastTradeDate != value) {
+                    _lastTradeDate = value;
+                    RaisePropertyChanged("LastTradeDate");
+                }
+            }
+        }
+
+        private DateTime? _lastTradeTime;
+        public virtual DateTime? LastTradeTime {
+            get { return _lastTradeTime; }
+            set {
+                if (_lastTradeTime != value) {
+                    _lastTradeTime = value;
+                    RaisePropertyChanged("LastTradeTime");
+                }
+            }
+        }
 
         public string ID { get { return _id; } }
 
         string _id = string.Empty;
-        public void SetID(string id) { _id = id; }
+        public void SetID(string id) {
+            if (_id != id) {
+                _id = id;
+                RaisePropertyChanged("ID");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raises PropertyChanged for the given property name, if anyone is listening.
+        /// </summary>
+        void RaisePropertyChanged(string propertyName) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores one of the base values. Listeners hear about the property, and then about each
+        /// dependent derived property, only when the stored value really changes. Equals is used
+        /// so that assigning NaN over NaN counts as no change.
+        /// </summary>
+        void SetBaseValue(int index, double value, string propertyName, params string[] dependentNames) {
+            if (_baseValues[index].Equals(value))
+                return;
+            _baseValues[index] = value;
+            RaisePropertyChanged(propertyName);
+            foreach (string dependentName in dependentNames)
+                RaisePropertyChanged(dependentName);
+        }
+
+        /// <summary>
         /// A null argument leaves this quote unchanged. Currency and ChangeInPercentOriginal are
-        /// not copied, so no PropertyChanged is raised here.
+        /// not copied. Every copied value that differs from the current one raises PropertyChanged
+        /// through its setter, together with the derived properties it affects.
         /// </summary>
         public void CopyData(QuoteBaseData newValue) {
             if (newValue != null) {
